The reporting tests promise that recorded games replay and event logs rehydrate to the same game, but each promise is checked with a single seed and only against the final state and the event count. Nothing shows that a seed always produces the same commands, that replayed or rehydrated events match one by one, or that a command line can never break across two lines. The CSV test only looks at the header, the row count and the last row. These checks should cover several seeds, the events themselves, determinism and every CSV row.

Today `ARecordedGameReplaysToTheSameState` plays seed 11 and writes every command as a line. It adds a trailing empty string, reads the lines back, replays them, and compares two things: `engine.Log.Count` with `replayed.Log.Count`, and the serialized final states. `RehydratingTheLogRebuildsTheLiveState` does the same for seed 5, but it only checks the state. Both are a single `[Fact]` on a single seed, so a game that takes a different path, perhaps one where some rule fires that these two seeds never reach, is never replayed. The count comparison is also weak: two logs can have the same length and different events, and the final state can still agree when an intermediate event comes out wrong.

The first change turns both tests into `[Theory]` cases over seeds 5, 7 and 11. These are the three seeds the file already plays, so `PlayWholeGame` is known to finish a game for each of them. After the existing count check, the replay test also compares the logs event by event. Each event goes through the existing `Json` helper. That helper takes `object?`, so the serializer works from each event's runtime type and not from a shared interface type that might have no properties. I use a lambda, `e => Json(e)`, and not the method group, so the conversion does not depend on whether the events are classes or structs.

For rehydration I keep the state comparison and add the same event-by-event comparison between `engine.Log` and the rehydrated engine's `Log`. The rehydrated object probably exposes `Log` just as the live engine does, since `Replay` returns something with both `Log` and `State`. I store the rehydrated engine in a local so that `Rehydrate` runs once for both checks.

Next, replay proves little if the game is not fixed by its seed. If `PlayWholeGame(7)` could produce different commands on two runs, then "replays to the same state" would only be checked against whatever that particular run happened to do. A new fact plays seed 7 twice. It compares the two command sequences as `CommandLog.ToLine` output and the two final states as JSON. Comparing the written lines, not the command objects, keeps the test independent of how command types implement equality. The lines are also exactly what a saved file would hold. For example, under the new test, two seed-7 runs must yield identical sequences whose first line opens with `{"type":"InitializeGame"`, and identical states. Today nothing checks that.

The round-trip test checks that each line starts with the type name and re-serializes identically. The header comment promises one-line JSON, and `ARecordedGameReplaysToTheSameState` feeds `Read` a sequence of lines, so a command that serializes with an embedded newline would break a saved file. The round-trip check would not notice, because it never splits anything. I add `Assert.DoesNotContain` checks for `"\n"` and `"\r"` on every line. I pass strings and not chars so that xUnit's substring overload applies and the call is not ambiguous with the collection overload.

For the CSV part, the current test splits the output on `'\n'` after trimming. It checks the header against `string.Join(',', YearStats.Columns)`, checks 25 lines, and checks that `csv[^1]` starts with `"8,P3,"`. A CSV with the right number of lines but duplicated or misordered rows, or rows with a missing field, would pass. I keep all three checks and add a loop over rows 1 to 24. Row i must start with year `(i - 1) / 3 + 1` and player `P{(i - 1) % 3 + 1}`. So row 1 must start `1,P1,`, row 3 `1,P3,` and row 4 `2,P1,`. Row 24 gives `8,P3,`, which agrees with the existing last-row check, so the loop only generalises an order the test already implies. Each row must also split into as many fields as `YearStats.Columns` holds. I count those with LINQ `Count()` so it works whether `Columns` is an array or a list.

The player ids follow from what the test already asserts: the summary has seats 1, 2 and 3, and the last row names `P3`. The table's players are presumably `P1` to `P3` in seat order. The field-count check assumes no value contains a comma. For per-year statistics this is probably true, and if a value ever did contain one, the CSV would be ambiguous anyway, which is worth a failing test.

The class header comment has to match the new coverage. It now says the replay and rehydrate guarantees hold for several seeds and for the events, not only the state, that a seed fixes the game, and that the CSV has one row per year and seat.

I considered an alternative: deriving a per-seed summary expectation, such as whether other seeds end early. That would mean asserting facts about seeds 5 and 11 that nothing in the file establishes, so the summary test stays on seed 7 exactly as it is. I also leave the trailing-empty-line handling in `Read` as it is. Testing other malformed input would assume behaviour that `CommandLog` may not define.

No test's existing assertion is dropped or loosened. The two renamed-to-theory methods keep their names, so test filters that select them still match; they just run three times. Everything called is already used in the file: `PlayWholeGame`, `CommandLog.ToLine`, `Read`, `Replay`, `GameEngine.Rehydrate`, `YearStats.Columns` and the `Json` helper, plus xUnit's `Theory`, `InlineData` and `DoesNotContain`.

@@ -1,7 +1,8 @@
 /*
  * Checks the reporting layer. Every command type must round-trip through CommandLog's one-line
- * JSON. A recorded game must replay, and a rehydrated event log must rebuild, to the same state.
- * GameSummary and YearStats must describe a finished game correctly.
+ * JSON. A recorded game must replay, and a rehydrated event log must rebuild, to the same state
+ * and the same events, for several seeds. The same seed must always play the same game.
+ * GameSummary and YearStats must describe a finished game correctly, one CSV row per year and seat.
  */
 using System.Text.Json;
 using Dorbelor.Boardgame.Swea.Commands;
@@ -37,6 +38,9 @@
         foreach (var command in commands)
         {
             string line = CommandLog.ToLine(command);
+            // A recorded game is read back line by line, so a command must never span two lines.
+            Assert.DoesNotContain("\n", line);
+            Assert.DoesNotContain("\r", line);
             // Each line must open with the type name, which lets FromLine pick the command type.
             Assert.StartsWith($"{{\"type\":\"{command.GetType().Name}\"", line);
             var back = CommandLog.FromLine(line);
@@ -47,24 +51,46 @@
         }
     }
 
-    [Fact]
-    public void ARecordedGameReplaysToTheSameState()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void ARecordedGameReplaysToTheSameState(int seed)
     {
-        var (engine, commands) = PlayWholeGame(11);
+        var (engine, commands) = PlayWholeGame(seed);
         // The trailing empty string stands for a file that ends in a newline, which Read has to
         // accept.
         var lines = commands.Select(CommandLog.ToLine).Append("");
 
         var replayed = CommandLog.Replay(CommandLog.Read(lines));
         Assert.Equal(engine.Log.Count, replayed.Log.Count);
+        // Beyond the count, every event must come back with the same content in the same place.
+        Assert.Equal(engine.Log.Select(e => Json(e)), replayed.Log.Select(e => Json(e)));
         Assert.Equal(Json(engine.State), Json(replayed.State));
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void RehydratingTheLogRebuildsTheLiveState(int seed)
+    {
+        var (engine, _) = PlayWholeGame(seed);
+        var rehydrated = GameEngine.Rehydrate(engine.Log);
+        Assert.Equal(Json(engine.State), Json(rehydrated.State));
+        // Rehydrating must neither drop nor invent events.
+        Assert.Equal(engine.Log.Select(e => Json(e)), rehydrated.Log.Select(e => Json(e)));
+    }
+
     [Fact]
-    public void RehydratingTheLogRebuildsTheLiveState()
+    public void TheSameSeedPlaysTheSameGame()
     {
-        var (engine, _) = PlayWholeGame(5);
-        Assert.Equal(Json(engine.State), Json(GameEngine.Rehydrate(engine.Log).State));
+        var (first, firstCommands) = PlayWholeGame(7);
+        var (second, secondCommands) = PlayWholeGame(7);
+        // Replay only proves anything if the recorded commands, and the game they drive, are
+        // fixed by the seed alone.
+        Assert.Equal(firstCommands.Select(CommandLog.ToLine), secondCommands.Select(CommandLog.ToLine));
+        Assert.Equal(Json(first.State), Json(second.State));
     }
 
     [Fact]
@@ -89,5 +115,12 @@
         Assert.Equal(1 + 8 * 3, csv.Length);
         // The last row belongs to the last seat in the last year.
         Assert.StartsWith("8,P3,", csv[^1]);
+        // Rows run year by year, and within a year seat by seat, each with one field per column.
+        for (int i = 1; i < csv.Length; i++)
+        {
+            int year = (i - 1) / 3 + 1, seat = (i - 1) % 3 + 1;
+            Assert.StartsWith($"{year},P{seat},", csv[i]);
+            Assert.Equal(YearStats.Columns.Count(), csv[i].Split(',').Length);
+        }
     }
 }
